The map view repeats the same pin set-up in several places. The step that attaches a stored location to its pin and shows its address as a tooltip is written out for loaded pins and again for new ones, and the tooltip part appears a third time after an address edit. The two context menu entries are also built by near-identical code. Any change to how a pin presents its location has to be repeated by hand and can easily drift. Please state each of these once. Menus, tooltips, saving and loading must behave exactly as they do now.

A pin on this map is only useful when two things agree: its Tag holds a DocumentoGeolocalizacaoModel, and its ToolTip shows that entity's Endereco. The present code establishes this pairing by hand wherever it is needed. The loop over pinos sets draggablePin.Tag and draggablePin.ToolTip, and the code that follows Salvar(entidade) does the same with pin.Tag and pin.ToolTip. The address edit then builds the same ToolTip again from entity.Endereco before it calls Alterar.

The cause is simply that the pairing has no name. Each place knows that Tag carries the entity and that the tooltip is a ToolTip whose Content is the address. If a maintainer wanted the tooltip to show something else, such as the coordinates when there is no address, all three places would need the same change. Missing the one in the edit handler would be easy, and the fault would only appear after a user edits an address.

The context menu has a smaller version of the same problem. menuItemEditar and menuItemExcluir are each created with a Header and the pin in Tag, and then each gets a Click handler. Only the header text and the handler differ. The Tag matters, because MenuItemEditarOnClick starts by casting the sender's Tag to DraggablePin, so an entry added later without it would give the handler a null pin.

I therefore want two small private helpers. VincularEntidade takes a pin and an entity, and sets both Tag and ToolTip. CriarMenuItem takes the header, the pin and a RoutedEventHandler, and returns a finished MenuItem. Both are static, since neither needs anything from the view itself. The existing handlers keep their signatures and still read the pin from the menu item's Tag.

A tempting alternative is to pass the entity to AddDraggablePin and let it do the linking as well. I decide against that because of the new-location path, where Salvar(entidade) runs before Tag is assigned. Folding the link into pin creation would mean either attaching an entity that is not saved yet, or creating the pin only after the save. Either choice could change what is left on the map when Salvar throws. Keeping the link as a separate step lets it stay exactly where it is, after the save, and the comment on AddDraggablePin should say that the caller does the linking.

I also consider having the menu items close over the pin instead of carrying it in Tag. That would remove a cast from the handlers, but it would reshape them and drop a value that is set on the menu item today. The duplication is in the construction, so I leave the way handlers find their pin alone.

Two details need checking in the loaded-pin loop. The result of AddDraggablePin is cast to FrameworkElement there, but the method is declared to return DraggablePin, and the new-location path already sets Tag and ToolTip through a variable called pin without such a cast at that point. The cast therefore seems to serve no purpose, and VincularEntidade needs the DraggablePin type anyway. The helper also expects a DocumentoGeolocalizacaoModel, and pino is probably already of that type, because the edit handler casts pin.Tag to it for every pin.

Take a stored location with Latitude -23.5, Longitude -46.6 and Endereco "Depósito norte". Under the present lines its pin is created at those coordinates, Tag refers to that entity, and the tooltip's Content is "Depósito norte". Under the new lines AddDraggablePin receives the same two coordinates, and VincularEntidade sets the same Tag and the same Content. If the user then changes the address to "Depósito sul", entity.Endereco is assigned first in both versions, so the new tooltip reads "Depósito sul" before Alterar(entity) runs. The helper also assigns Tag again in this case, but to the entity it already holds, so nothing changes.

A location whose Endereco is null is the other case worth following. Today the pin gets a ToolTip object whose Content is null, and the helper produces exactly the same object. I do not add special handling for an empty address, because that would be a visible change and not part of this cleanup. The menu also keeps its order: "_Editar endereço", then a Separator, then "_Excluir", all added before the pin joins _map.Children.

A test should pin down the pairing and the menu. After linking, pin.Tag should be the same reference as the entity and the tooltip's Content should equal Endereco, including when it is null. The context menu should hold three items in the present order, with both menu items carrying the pin in Tag. Elsewhere in the program MapaView is registered through its constructor, which takes an IServiceLocator, and opened by type under TipoModulo.Mapa. Since only private helpers are involved, neither of those callers is affected.

@@ -80,9 +80,8 @@
                 {
                     // Each existing pin is tagged with its own entity, so drag, edit and delete
                     // act on that record directly.
-                    var draggablePin = (FrameworkElement)AddDraggablePin(pino.Latitude, pino.Longitude);
-                    draggablePin.Tag = pino;
-                    draggablePin.ToolTip = new ToolTip { Content = pino.Endereco };
+                    var draggablePin = AddDraggablePin(pino.Latitude, pino.Longitude);
+                    VincularEntidade(draggablePin, pino);
                 }
 
                 _map.Center = pinos.First().ToLocation();
@@ -135,14 +134,23 @@
                                    };
                 Salvar(entidade);
 
-                pin.Tag = entidade;
-                pin.ToolTip = new ToolTip { Content = entidade.Endereco };
-            }
-        }
-
-        /// <summary>
-        /// Each menu item carries the pin in its Tag, so its handler can reach the pin and, through
-        /// pin.Tag, the entity.
+                VincularEntidade(pin, entidade);
+            }
+        }
+
+        /// <summary>
+        /// Ties the pin to its entity: Tag holds the entity for the drag and menu handlers, and the
+        /// tooltip shows its current address. Call it again after the address changes.
+        /// </summary>
+        private static void VincularEntidade(DraggablePin pin, DocumentoGeolocalizacaoModel entidade)
+        {
+            pin.Tag = entidade;
+            pin.ToolTip = new ToolTip { Content = entidade.Endereco };
+        }
+
+        /// <summary>
+        /// Puts a pin with its context menu on the map. The pin has no entity yet; the caller links
+        /// one with VincularEntidade.
         /// </summary>
         private DraggablePin AddDraggablePin(double latitude, double longitude)
         {
@@ -150,21 +158,25 @@
             pin.DragStop += PinOnDragStop;
             pin.ContextMenu = new ContextMenu();
 
-            var menuItemEditar = new MenuItem { Header = "_Editar endereço", Tag = pin };
-            menuItemEditar.Click += MenuItemEditarOnClick;
-
-            var menuItemExcluir = new MenuItem { Header = "_Excluir", Tag = pin };
-            menuItemExcluir.Click += MenuItemExcluirOnClick;
-
-            pin.ContextMenu.Items.Add(menuItemEditar);
-
+            pin.ContextMenu.Items.Add(CriarMenuItem("_Editar endereço", pin, MenuItemEditarOnClick));
             pin.ContextMenu.Items.Add(new Separator());
-
-            pin.ContextMenu.Items.Add(menuItemExcluir);
+            pin.ContextMenu.Items.Add(CriarMenuItem("_Excluir", pin, MenuItemExcluirOnClick));
 
             _map.Children.Add(pin);
 
             return pin;
+        }
+
+        /// <summary>
+        /// Each menu item carries the pin in its Tag, so its handler can reach the pin and, through
+        /// pin.Tag, the entity.
+        /// </summary>
+        private static MenuItem CriarMenuItem(string header, DraggablePin pin, RoutedEventHandler onClick)
+        {
+            var menuItem = new MenuItem { Header = header, Tag = pin };
+            menuItem.Click += onClick;
+
+            return menuItem;
         }
 
         private void MenuItemEditarOnClick(object sender, RoutedEventArgs e)
@@ -179,7 +191,7 @@
                 if (InputForm.ShowInput(this.ParentForm, "Endereço", "Endereço", entity.Endereco, 2048, out endereco))
                 {
                     entity.Endereco = endereco;
-                    pin.ToolTip = new ToolTip { Content = entity.Endereco };
+                    VincularEntidade(pin, entity);
                     Alterar(entity);
                 }
             }
